The shared level helper always builds a level with exactly three enemies, so a test cannot ask for a level with a single enemy, or with more enemies than there are spawn points. Tests that want to clear a level also have to repeat the search-and-kill loop themselves. Tests should be able to pick how many enemies a level spawns, while existing calls keep getting three. They should also be able to list the enemy soldiers in the scene and kill them all in one step. That way, cases about counting, clearing and crowding enemies stay short.

Today `level (bool simple, int humvees)` fills `start_pos.level_elements` with the literal `new int[] { 0, 0, 0 }`. The comment above it says this is three entries for three enemies, and that `enemy_pos` has only two points. The summary comment over `level` says the env spawns three enemies at two points. So the enemy count is fixed by an array literal, and only the humvee count can vary per test. A test that wants one enemy, for a quick clear, cannot get one. A test that wants to push more enemies onto the two points has to copy the whole builder to change one line.

The second gap is on the acting side. To clear a level, a test has to search for every object tagged `enemy_soldier` itself and call `kill` on each one. The level tests already do exactly that with a foreach loop. Once the enemy count can vary, tests will want to check how many enemies came up and then clear them, so the search and the loop belong in the shared base alongside `kill`.

My plan is to give `level` a third parameter, `enemy_count`. The two-argument form stays as an overload that forwards a public constant `default_enemies` of 3. Every current call, such as `level (false, 0)` or `level (true, 1)`, still compiles and builds the same three-entry `level_elements` as before. The default lives in one named place instead of being implied by a literal array.

I considered an optional parameter instead, `int enemy_count = 3`. An overload is just as compatible for source callers. I prefer it because the constant is then visible to tests. A test that wants "the normal level" can assert against `default_enemies` instead of repeating 3. Both forms keep callers working, so the choice is mostly about readability.

Inside the builder, `level_elements` becomes `new int[enemy_count]`. A new C# int array is zero-filled, so every entry is 0, the index of the only prefab in `prefabs_enemy_objs`. For a count of three this is element-for-element the same as the old `{ 0, 0, 0 }`. I rewrite the comment above it to say there is one entry per enemy, each naming prefab 0. It also keeps the warning that `enemy_pos` has only two points, so with more than two enemies there are more enemies than points. The summary comment over `level` changes from "spawns three enemies" to "spawns enemy_count enemies". The file header now says the level has three enemies unless a count is given.

I leave the two points in `array_enemy_pos` as they are. Varying them would be a separate option. Keeping them fixed is what makes the "more enemies than points" case reachable by only raising the count. How `array_start_pos` places enemies when there are more than points is its own business. I only make the case easy to set up.

For counts below one I throw `System.ArgumentOutOfRangeException`, naming `enemy_count` and the value. A zero-length `level_elements` gives the env nothing to spawn. How game_starter and the level's end-of-wave logic react to that is probably untested territory. A test passing 0 or a negative number by mistake is more likely a typo than a deliberate case, so failing loudly in the helper is clearer than a confusing later assertion. The file already spells System types fully, as in `System.Array.Find`, so no new using directive is needed.

On the acting side I add `enemies_left ()`, which returns `GameObject.FindGameObjectsWithTag ("enemy_soldier")`. This is the same search the level tests run in their loop, so whatever that loop reaches, this returns too. I also add `kill_all ()`, which takes that array, sends `kill` to each object and returns how many it hit. `kill_all` returns the count so a test can assert, in one line, that the number it killed matches the count it asked `level` for. It goes through `kill` rather than its own SendMessage, so the documented damage of 100 per target stays defined in one spot.

One edge case for these helpers: they count everything tagged `enemy_soldier`, not only what `level` spawned. The shot tests, for instance, instantiate an officer from a prefab with that tag. A test that mixes such objects with a level will see them in `enemies_left` and `kill_all` as well. The doc comment says "every object tagged", so nobody reads it as "the level's enemies". Whether the template from `prefab ("Enemy", "enemy_soldier")` is itself returned by the search depends on how `prefab` registers objects. It is probably excluded the same way it is for the existing loop, but a first test should check the count against the requested number to confirm it.

Here is an example with the present lines. `level (false, 0)` builds `level_elements` as `{ 0, 0, 0 }`, and there is no way to get anything else. Under the new lines, `level (false, 0)` forwards to `level (false, 0, 3)` and builds `new int[3]`, which is again `{ 0, 0, 0 }`. `level (true, 1, 1)` builds `{ 0 }`: one enemy, one humvee, simple level. `level (false, 0, 5)` builds `{ 0, 0, 0, 0, 0 }` against the same two points. `level (false, 0, 0)` throws before any scene object is made, because the guard sits at the top of the method.

Nothing else about the level changes. The camera, start menu, ingamegui, spawner, humvee points and voice lines are built exactly as now. The humvee and heli arrays still index by level number with level 0 empty, and the method still returns `start_pos`. `message_probe`, `named`, `logged` and `fire_at` are untouched. The constructor's resets still run before each test. Tests remain serialized by the assembly attribute, so the static search in `enemies_left` never sees another test's scene.

Tests built on this should pin down a few things. After `level (false, 0, 1)` and `Engine.start`, `enemies_left ().Length` should be 1, and `kill_all ()` should return 1. `level (false, 0)` should still produce `default_enemies` soldiers, which guards the overload. A count of 0 should raise the argument exception. A count above two should come up without error despite the two points. Whatever the level then does on clearing, such as the mission voice lines or the wave flag, can be checked after `kill_all` just as the current level tests do after their loop.

@@ -1,8 +1,9 @@
 /*
  * Before each test, puts the engine and every static game flag back to a start state, seeds
  * Random, and builds scenes through shared helpers. level builds a whole level that game_starter
- * brings up on Engine.start. kill, fire_at, named and logged are the steps and checks the tests
- * use to act on a scene and inspect it. message_probe records messages in the order it receives
+ * brings up on Engine.start, with default_enemies enemies unless a count is given. kill, kill_all,
+ * fire_at, named, enemies_left and logged are the steps and checks the tests use to act on a scene
+ * and inspect it. message_probe records messages in the order it receives
  * them.
  */
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
 	/// </summary>
 	public static InGameGUI gui { get { return GameObject.FindGameObjectWithTag ("ingamegui").GetComponent<InGameGUI> (); } }
 
-	// A level as game_starter builds it: the env prefab (placed at z 10) spawns three enemies at two
-	// points, GameManager with InGameGUI, the humvee spawner, the main camera and the voice lines.
-	public static array_start_pos level (bool simple, int humvees) {
+	/// <summary>
+	/// How many enemies level spawns when no count is given.
+	/// </summary>
+	public const int default_enemies = 3;
+
+	// A level as game_starter builds it, with default_enemies enemies.
+	public static array_start_pos level (bool simple, int humvees) { return level (simple, humvees, default_enemies); }
+
+	// A level as game_starter builds it: the env prefab (placed at z 10) spawns enemy_count enemies
+	// at two points, GameManager with InGameGUI, the humvee spawner, the main camera and the voice
+	// lines.
+	public static array_start_pos level (bool simple, int humvees, int enemy_count) {
+		// The env spawns one enemy per entry; a count below one would give it nothing to spawn.
+		if (enemy_count < 1) throw new System.ArgumentOutOfRangeException ("enemy_count", enemy_count, "a level needs at least one enemy");
 		GameObject cam = make ("Main Camera", new Vector3 (0, 2, 0), "MainCamera");
 		cam.AddComponent<Camera> ();
 		cam.AddComponent<AudioSource> ();
@@ -54,8 +66,9 @@
 		enemy.AddComponent<enemy_damage> ();
 		GameObject env = prefab ("Env", "env");
 		array_start_pos start_pos = env.AddComponent<array_start_pos> ();
-		// Three entries for the three enemies; enemy_pos has only two points.
-		start_pos.level_elements = new int[] { 0, 0, 0 };
+		// One entry per enemy, each 0 for the only enemy prefab; enemy_pos has only two points, so
+		// with more than two enemies there are more enemies than points.
+		start_pos.level_elements = new int[enemy_count];
 		start_pos.array_enemy_pos = points (env, new Vector3 (-5, 0, 30), new Vector3 (5, 0, 30));
 		start_pos.is_simple_level = simple;
 
@@ -98,6 +111,20 @@
 	/// </summary>
 	public static void kill (GameObject enemy) { enemy.SendMessage ("damage_is", 100f); }
 
+	/// <summary>
+	/// Every object tagged enemy_soldier, whether level spawned it or a test made it.
+	/// </summary>
+	public static GameObject[] enemies_left () { return GameObject.FindGameObjectsWithTag ("enemy_soldier"); }
+
+	/// <summary>
+	/// Kills every object enemies_left finds, one kill each, and returns how many it hit.
+	/// </summary>
+	public static int kill_all () {
+		GameObject[] all = enemies_left ();
+		foreach (GameObject enemy in all) kill (enemy);
+		return all.Length;
+	}
+
 	public static GameObject named (string name) {
 		// Searches only untagged objects and returns null when none matches the name.
 		return System.Array.Find (GameObject.FindGameObjectsWithTag ("Untagged"), g => g.name == name);
